An If-Range condition can be built, read and compared with another condition, but nothing here says whether it still holds for a resource. Callers resuming a download must compare validators themselves, and ordinary equality goes wrong for weak entity tags and for dates carrying fractions of a second. Let callers test a condition against a current entity tag, a last-modified date or a whole HTTP response, following the If-Range rules: weak tags never match, dates match to the second, and a missing or other-kind validator means no match. Callers should also learn directly whether the condition holds a date. Existing members must behave as before.

An If-Range value exists to answer one question: is the partial copy I already have still a piece of the resource as it stands now? This class lets a caller construct the condition from a date or a tag and read Date and EntityTag back, but it never answers that question. The class summary describes a holder for one of two values, and the properties follow that description.

The type is in real use on the request side, because HttpRequestHeaders exposes an IfRange property of it, and the helper class parses text through the library's own TryParse. So a caller can send a condition easily. What is missing is the step before or after sending, where the caller holds a condition and a response, perhaps from a HEAD request, and wants to know whether resuming is worthwhile.

Doing that by hand is awkward. Date comes back as a GenericNullable wrapper, and the comment beside it says a tag-based condition yields an empty nullable. A COM caller therefore has to inspect a nullable wrapper, or check EntityTag for null, merely to learn which form is held. After that it has to choose a comparison, and the obvious one is wrong in both forms.

Take the tag form first. Suppose the condition holds the weak tag W/"a1" and the server still reports W/"a1". Today a caller reads EntityTag and compares it for equality; library entity tags with the same text and the same weakness are equal, so the answer is yes. But a weak tag only promises equivalent content, not identical bytes, and gluing a byte range onto an old fragment needs identical bytes. HTTP demands the strong comparison for If-Range, so the right answer is no. With MatchesEntityTag the result is false, because either side being weak is enough to fail.

Now the date form. Suppose the condition is built from 2024-03-05 10:15:30.25 +01:00 and the response says Last-Modified is 09:15:30 GMT on the same day. As DateTimeOffset values these differ by a quarter of a second, so a plain comparison today says no. The header text has no fractions, though, so the condition as sent names exactly the second the server reports. Under the new code both sides are reduced to whole UTC seconds and the answer is yes. The offset takes care of itself, because UtcTicks is used on both sides.

I want the rules in one place, so a private method, MatchesValidators, takes an optional library entity tag and an optional date. If the condition holds a tag, only the tag is looked at; otherwise only the date is. A validator that is absent never matches. The three public tests only gather their inputs and hand them over, so the tag rule cannot drift between the response test and the single-validator tests.

Changing Equals would be the tempting shortcut, since it already accepts any object and, by its own summary, unwraps it. I reject that. Equality between two conditions is a different question from whether a resource satisfies one, and it has to stay consistent with GetHashCode as that summary promises. A weak condition must remain equal to itself even though it can match nothing. I extend the summary there to point readers to the right member instead.

For the response test I accept object and unwrap it through ClrUtils, as Equals does according to its summary, so both a raw library response and a wrapped one should work. The entity tag comes from the response headers, while Last-Modified lives on the content headers, which is an easy mistake for a caller to make. Content can be null on some framework versions, so a response without it simply has no date. A null response gets an ArgumentNullException, since asking about no response is a mistake rather than a mismatch, and a response of some other type fails at the cast.

The single-validator tests stay lenient about kind. Asking a date condition about an entity tag gives false, and asking a tag condition about a date gives false, which agrees with how the header works: the condition is about the validator it carries and nothing else. A null entity tag also gives false, assuming the tag wrapper converts null to null, which it probably does as its conversion is the one the constructor relies on.

I give the members distinct names rather than overloads of a single one. COM exposes overloaded .NET methods under numbered suffixes, which makes for poor reading in a script. They take the dispatch identifiers 12 to 15, directly after AsClrObject at 11, and sit at the end of the class, so the existing identifiers and the declaration order of existing members stay as they are. IsDate is among them, giving the form of the condition as a plain boolean.

Two limits are deliberate. The response test does not look at the status code, so a caller who passes an error response with an entity tag gets an answer about that tag; the member's summary says so. It also does not judge whether a Last-Modified date is old enough relative to the response's Date header to count as a strong validator. That is a further rule on the server's side, and for a caller-supplied date there is nothing to judge it with. Mixing it in would make two members disagree about the same date.

Several comments need to follow. The file header presents the class as pure forwarding, which the matching rules are not, so it has to name the exception. The field's summary claims that every member reads the field, and a small static helper that truncates dates does not, so the claim narrows to instance members. The statement that a wrapper around null fails at first use still holds, as all the new public members reach the field on any valid call.

The constructors deserve a word too. The date constructor keeps whatever fraction it is given, and the tag constructor accepts a weak tag without complaint. I leave both behaviours alone, because rejecting or rounding would break callers who pass such values today, but the comments there should warn about the consequence for matching. The same warning belongs on EntityTag, where a reader is most likely to wonder why a condition never matches.

Tests should pin the two examples above, along with "a1" against "a1" as true and "a1" against "A1" as false, since tag text is compared exactly. They should cover a date one full second apart as false, a response carrying both validators where only the held kind decides, and a response lacking the needed one. A case with equal dates but a differing tag on a tag condition is worth having, because falling back to the date there would be the most damaging mistake.

@@ -3,7 +3,9 @@
  * and forwarding every property and method to it. Constructors either adopt an existing library
  * value or build one from a date or an entity tag. Implicit conversions move the wrapper to and
  * from the library type and ClrObject, and each of them maps null to null. Equality and hashing
- * are delegated to the held value after the argument is unwrapped.
+ * are delegated to the held value after the argument is unwrapped. The exception to the forwarding
+ * is the test of the condition against the current validators of a resource: the library offers
+ * none, so the If-Range comparison rules are applied here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// Wraps an If-Range value, which holds either a date or an entity tag. Whichever one was not
-    /// supplied reads as null.
+    /// supplied reads as null. The condition can also be tested against the entity tag or date that
+    /// a resource has now, to learn whether a partial copy of it may still be completed.
     /// </summary>
     public class RangeConditionHeaderValue : IClrObject
     {
         /// <summary>
-        /// Every member reads this field and none checks it for null, so a wrapper built around
+        /// Every instance member reads this field and none checks it for null, so a wrapper built around
         /// null fails at its first use.
         /// </summary>
         private System.Net.Http.Headers.RangeConditionHeaderValue _RangeConditionHeaderValue;
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Built this way, the value carries a date, and EntityTag reads as null.
+        /// Built this way, the value carries a date, and EntityTag reads as null. A fraction of a
+        /// second is kept in Date but ignored when the condition is tested, since the header text
+        /// has no room for one.
         /// </summary>
         public RangeConditionHeaderValue(DateTimeOffset date)
         {
@@ -38,6 +43,7 @@
         public RangeConditionHeaderValue(EntityTagHeaderValue entityTag)
         {
             // The wrapper is converted implicitly to the library entity tag on the way in.
+            // A weak tag is accepted as well, although such a condition never matches a resource.
             _RangeConditionHeaderValue = new System.Net.Http.Headers.RangeConditionHeaderValue(entityTag);
         }
 
@@ -70,6 +76,37 @@
         public static implicit operator VallaRel.ClrObject(RangeConditionHeaderValue rangeConditionHeaderValue)
         {
             return rangeConditionHeaderValue != null ? Common.ClrUtils.AsClrObject(rangeConditionHeaderValue._RangeConditionHeaderValue) : null;
+        }
+
+        /// <summary>
+        /// Decides the condition against the validators a resource has now. Only the validator of
+        /// the kind held here is looked at, and a missing one never matches.
+        /// </summary>
+        private bool MatchesValidators(System.Net.Http.Headers.EntityTagHeaderValue entityTag, System.DateTimeOffset? lastModified)
+        {
+            System.Net.Http.Headers.EntityTagHeaderValue expectedTag = _RangeConditionHeaderValue.EntityTag;
+            if (expectedTag != null)
+            {
+                // Ranges are joined byte for byte, so the strong comparison applies: a weak tag on
+                // either side fails, even when both tags are the same.
+                return entityTag != null
+                    && !expectedTag.IsWeak
+                    && !entityTag.IsWeak
+                    && expectedTag.Tag == entityTag.Tag;
+            }
+
+            System.DateTimeOffset? expectedDate = _RangeConditionHeaderValue.Date;
+            return expectedDate.HasValue
+                && lastModified.HasValue
+                && ToWholeSeconds(expectedDate.Value) == ToWholeSeconds(lastModified.Value);
+        }
+
+        /// <summary>
+        /// Reduces a date to the precision of an HTTP date, independent of its offset.
+        /// </summary>
+        private static long ToWholeSeconds(System.DateTimeOffset date)
+        {
+            return date.UtcTicks / System.TimeSpan.TicksPerSecond;
         }
 
         [DispId(0)]
@@ -79,6 +116,10 @@
             get { return Common.ClrUtils.Wrap<GenericNullable>(_RangeConditionHeaderValue.Date); } 
         }
 
+        /// <summary>
+        /// Reads as null for a date condition. If the tag is weak, the condition matches no
+        /// resource, because If-Range requires the strong comparison.
+        /// </summary>
         [DispId(1)]
         public EntityTagHeaderValue EntityTag
         {
@@ -93,7 +134,9 @@
 
         /// <summary>
         /// Because the argument is unwrapped first, two wrappers around equal library values
-        /// compare equal, and GetHashCode below stays consistent with that.
+        /// compare equal, and GetHashCode below stays consistent with that. This compares one
+        /// condition with another; to test a condition against a resource, use MatchesResponse,
+        /// MatchesEntityTag or MatchesLastModified.
         /// </summary>
         [DispId(3)]
         public override bool Equals(object obj)
@@ -136,5 +179,51 @@
         public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_RangeConditionHeaderValue); }
         [DispId(11)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_RangeConditionHeaderValue); }
+
+        /// <summary>
+        /// True if the condition holds a date, false if it holds an entity tag.
+        /// </summary>
+        [DispId(12)]
+        public bool IsDate
+        {
+            get { return _RangeConditionHeaderValue.Date.HasValue; }
+        }
+
+        /// <summary>
+        /// Tests the condition against the current entity tag of a resource. A date condition
+        /// never matches an entity tag.
+        /// </summary>
+        [DispId(13)]
+        public bool MatchesEntityTag(EntityTagHeaderValue entityTag)
+        {
+            return MatchesValidators(entityTag, null);
+        }
+
+        /// <summary>
+        /// Tests the condition against the current modification date of a resource, to the whole
+        /// second. An entity tag condition never matches a date.
+        /// </summary>
+        [DispId(14)]
+        public bool MatchesLastModified(DateTimeOffset lastModified)
+        {
+            System.DateTimeOffset current = lastModified;
+            return MatchesValidators(null, current);
+        }
+
+        /// <summary>
+        /// Tests the condition against the ETag or Last-Modified header of a response, given as a
+        /// library HttpResponseMessage or a wrapper of one. The status code is not looked at.
+        /// </summary>
+        [DispId(15)]
+        public bool MatchesResponse(object response)
+        {
+            if (response == null)
+                throw new System.ArgumentNullException("response");
+
+            var message = (System.Net.Http.HttpResponseMessage)Common.ClrUtils.UnwrapObject(response);
+            // Last-Modified belongs to the content headers, and a response may have no content.
+            System.DateTimeOffset? lastModified = message.Content != null ? message.Content.Headers.LastModified : null;
+            return MatchesValidators(message.Headers.ETag, lastModified);
+        }
     }
 }
